Simplify `ToArray()` in `UnusedFileManagementCollection`. It drives the enumerator by hand, collects the builders in an untyped `ArrayList`, and then converts that list with a runtime type argument and a cast. This hides a simple copy and keeps the element type from being checked at compile time. Contents, order, enumerator disposal and the `InvalidCastException` for a foreign object must stay as they are.

`ToArray()` has one job, which is to copy every object of the collection into an `UnusedFileManagementBuilder[]`. Most of its present body is plumbing around that job. It calls `GetEnumerator()`, loops on `MoveNext()`, casts `Current`, and disposes the enumerator in a `finally` block after testing it for `IDisposable`. The items go into an `ArrayList`, which forgets their type, so the last line has to pass `typeof(UnusedFileManagementBuilder)` and cast the resulting array. The type name therefore appears in several places that the compiler cannot check against each other. A wrong `typeof` there would only fail at run time.

A `foreach` over `this` with an explicitly typed loop variable expresses the same thing. C# defines that statement as a loop over `MoveNext()` and `Current`, with an explicit conversion to the loop variable's type and disposal of the enumerator in a `finally`. When the enumerator's static type is the non-generic `IEnumerator`, the disposal includes the same runtime test for `IDisposable` that the method now writes out. A `List<UnusedFileManagementBuilder>` then replaces the `ArrayList`, and its `ToArray()` already returns the right array type, so both the `typeof` and the final cast go away.

I also consider LINQ's `Cast` followed by `ToArray`, which would be shorter. It needs another namespace, though, and it moves the cast out of sight, while the cast is a deliberate check that the present comment points out. I prefer to keep it in the loop header with a comment beside it. A growing list is still needed, because the count is only known once enumeration ends.

Take a collection that yields builders A, B and C. The present lines return an array of length 3 holding A, B, C, and the new lines return the same three references in the same order. If the second object is of some other type, the present cast throws `InvalidCastException` after A has been added, the `finally` block disposes the enumerator, and no array is returned. With `foreach`, the conversion to the loop variable throws the same exception at the same object, and the enumerator is disposed on the way out. An empty collection gives an array of length 0 in both versions. The signature does not change, so `ToolingManager`, which constructs the collection and exposes it through its `UnusedFileManagement` property, is not affected.

The `System.Collections` import gives way to `System.Collections.Generic`, since `ArrayList` and `IEnumerator` are no longer named in this method. A build has to confirm that nothing else in the file relies on the old import. It also has to confirm that the base class supports `foreach`, which it probably does, given that `GetEnumerator()` is already called on it. Tests should pin down the order and length for several builders, the zero-length result for an empty collection, and the exception together with enumerator disposal when a foreign object turns up partway through.

@@ -1,7 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
-using System.Collections;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 namespace  NXOpen.Tooling
 {
@@ -48,28 +48,16 @@
         /// </summary>
         public NXOpen.Tooling.UnusedFileManagementBuilder[] ToArray()
         {
-            // Items are gathered in an ArrayList because the count is only known once enumeration
+            // Items are gathered in a list because the count is only known once enumeration
             // ends; an empty collection gives an empty array.
-            ArrayList al = new ArrayList();
-            IEnumerator ie = GetEnumerator();
-            try
+            List<NXOpen.Tooling.UnusedFileManagementBuilder> items = new List<NXOpen.Tooling.UnusedFileManagementBuilder>();
+            // foreach casts each object, so one of any other type throws InvalidCastException. It
+            // also disposes the enumerator, even when a cast or native call throws partway through.
+            foreach (NXOpen.Tooling.UnusedFileManagementBuilder item in this)
             {
-               while (ie.MoveNext())
-               {
-                  // The cast throws InvalidCastException if the enumerator yields an object of any
-                  // other type.
-                  NXOpen.Tooling.UnusedFileManagementBuilder item = (NXOpen.Tooling.UnusedFileManagementBuilder)ie.Current;
-                  al.Add(item);
-               }
+                items.Add(item);
             }
-            finally
-            {
-                // The enumerator is disposed even when a cast or native call throws partway
-                // through.
-                IDisposable disposable = ie as IDisposable;
-                if (disposable != null) disposable.Dispose();
-            }
-            return (NXOpen.Tooling.UnusedFileManagementBuilder[]) al.ToArray(typeof(NXOpen.Tooling.UnusedFileManagementBuilder));
+            return items.ToArray();
         }
         protected internal UnusedFileManagementCollection(ToolingManager owner)
         {
